Painting the timers grid destroys data. The first time a header with a vertical label is drawn, its column's caption is overwritten with an empty string, so any code that later reads that caption gets nothing. It also ruins the fallback: if the label lookup or the vertical drawing fails, the grid is asked to draw the header normally but has only an empty caption to show. Painting should leave column captions untouched, headers with a vertical label should still show only that label, and a header whose label cannot be drawn should show its real caption.

The draw filter paints some grid headers as vertical text. For such a header the present code reaches the testo_a_90 block, assigns an empty string to curColumn.Header.Caption, calls DisegnaTestoVerticale with the label it picked, and returns true. The assignment is the problem. It is made on the column, not on something local to the paint, so a routine meant only to draw also changes the grid's data, and nothing in that block puts the old value back.

The first consequence is for anyone else who reads the caption. The comment beside the assignment admits it: after the first paint, Header.Caption is empty for any other code. Whether a caption is available therefore depends on whether the header has been painted yet, which is an awkward thing for a form to depend on. Anything that lists columns by caption would probably get blank names, though I have not confirmed that such code exists.

The second consequence sits inside the filter itself. The catch returns false so that the grid draws the header as usual, and that only helps if there is still a caption to draw. The assignment comes before the drawing call, so an exception from DisegnaTestoVerticale arrives at the catch with the caption already gone. A lookup that fails on a later paint has the same trouble, because an earlier successful paint has already emptied the caption.

Take a column whose caption is "Lun" and whose label is "Monday". Under the present lines the first paint draws "Monday" vertically and leaves Header.Caption as "". If the next paint throws during the lookup, the filter returns false and the grid draws "", a blank header. Under the new lines the first paint draws the same "Monday" and the caption stays "Lun". The failing paint then returns false and the grid draws "Lun".

Now take the same column with the drawing call failing on the very first paint. Today the caption goes from "Lun" to "" one statement before the exception, so the fallback is blank from the start. With the new order nothing touches the caption, and the header is recorded as vertically painted only after DisegnaTestoVerticale has returned. The exception skips that record, so the caption is allowed through and "Lun" appears.

I can't just delete the assignment and trust the return value. Returning true for the header suppresses the header's own foreground, but the grid probably paints the caption through a text element nested in the header, and that element is drawn separately. That would explain why someone emptied the caption in the first place. With only the assignment gone, the horizontal caption would most likely land on top of the vertical label.

So the nested text needs suppressing at paint time. GetPhasesToFilter currently returns DrawPhase.None for everything except headers and row selectors, which means a text element never reaches DrawElement. I let text elements through when they sit inside a header, for the same BeforeDrawForeground phase. DrawElement can then return true for the caption of a vertically painted header and false for any other.

One alternative is to save the caption, blank it and restore it around the drawing call. That doesn't work, because the nested text is painted after DrawElement has returned for the header, so the restored caption would be drawn anyway. It would also keep writing to the column during every paint. Another is to intercept the phase for the header's child elements and skip them all, but that would hide any sort or filter indicator along with the text, which is more than the present behaviour hides.

To tell which captions to hide, I keep a reference to the header element whose vertical label was last painted. It is set to null whenever a header starts its foreground and assigned only after a successful draw. The header's foreground phase comes before its children are drawn, so the reference is fresh by the time the nested text is asked about. Comparing element identity rather than the column key means that a column showing more than one header element, as can happen with several scroll regions, is judged for each element by its own paint.

Finding the header that owns a text element is a short walk up the Parent chain, stopping at the first HeaderUIElement. I prefer that to testing only the immediate parent, since I am inferring the nesting and an intermediate container would defeat a one-level check. Elements that are not text elements get null immediately. Text in an ordinary cell climbs to the top, finds no header, and still gets DrawPhase.None as it does now. The climb is only a few levels, so the cost during painting should be negligible.

Headers without a vertical label need care, because their text elements now reach DrawElement too. When such a header is painted the reference is null, so the comparison with its text element is false and the grid draws the caption normally. A header for which GetContext yields no column behaves the same way, since the reference is cleared before that lookup. Row selectors still fail the HeaderUIElement test and are not text elements, so they reach the final return false as before.

Callers don't need to change. The timers form assigns a HeaderDraw built from its global data and RAM tag to the grid's DrawFilter, and the constructor keeps its signature. The difference they can notice is the intended one: captions survive painting. A non-empty caption may also take part in automatic header or column sizing, where the empty string did not, so I want to check the header dimensions on the form. The comments that describe the routing and the emptied caption have to change with the code, or they would be wrong.

A test should pin down the state before and after a paint. With a column whose caption is "Lun" and whose key has a vertical label, Header.Caption should still be "Lun" after one paint and after several. A text element in that header should make DrawElement return true, while one in a plain header should make it return false. A failure case matters as well: paint once successfully, force the label lookup to throw, paint again, and expect false for both the header and its text.

The part no unit test settles is the appearance, because it rests on my inference about how the grid nests the caption text. I would look at the timers grid on screen and confirm that each vertical label appears alone, with no horizontal caption behind it, including after scrolling and resizing a column. If the grid used some other element type for the caption, the horizontal text would show up at once, and the type check in the small parent-walking helper would be the single place to adjust.

@@ -1,8 +1,10 @@
 /*
  * Draws the headers of an Infragistics grid's known columns as vertical text in place of the
- * normal caption. GetPhasesToFilter routes header and row selector elements into DrawElement just
- * before their foreground is painted. DrawElement then picks a label by column key, either from
- * the global string table or from a zone label in the RAM tag object given to the constructor.
+ * normal caption. GetPhasesToFilter routes headers, the text elements inside them and row selectors
+ * into DrawElement just before their foreground is painted. For a header, DrawElement picks a label
+ * by column key, either from the global string table or from a zone label in the RAM tag object
+ * given to the constructor. For the text inside a header, it hides the normal caption only if the
+ * vertical label of that same header has just been painted. The column's caption is never modified.
  * Returning true tells the grid that the foreground is already drawn. Returning false lets the
  * grid draw the element normally.
  */
@@ -25,6 +27,12 @@
     /// Source of zone labels: the zona columns read ZoneBase entries 0 to 3.
     /// </summary>
     private general.Tag_RAM_Globale Tag_Ram;
+    /// <summary>
+    /// Last header element whose vertical label was painted successfully. It is reset to null each
+    /// time a header starts painting, so it is null while the children of a normally drawn header
+    /// are painted.
+    /// </summary>
+    private Infragistics.Win.UIElement intestazioneVerticale = null;
 
     #region COSTRUTTORE
     /// <summary>
@@ -41,13 +49,16 @@
     #region IUIElementDrawFilter
 
     /// <summary>
-    /// Every element other than headers and row selectors returns DrawPhase.None and never reaches
-    /// DrawElement.
+    /// Headers, the text elements inside a header and row selectors are passed to DrawElement.
+    /// Every other element, including the text of the cells, returns DrawPhase.None and never
+    /// reaches it.
     /// </summary>
     public Infragistics.Win.DrawPhase GetPhasesToFilter(ref Infragistics.Win.UIElementDrawParams drawParams)
     {
 
       if (drawParams.Element is Infragistics.Win.UltraWinGrid.HeaderUIElement)
+        return Infragistics.Win.DrawPhase.BeforeDrawForeground;
+      else if (CercaIntestazioneDelTesto(drawParams.Element) != null)
         return Infragistics.Win.DrawPhase.BeforeDrawForeground;
       else if (drawParams.Element is Infragistics.Win.UltraWinGrid.RowSelectorUIElement)
         return Infragistics.Win.DrawPhase.BeforeDrawForeground;
@@ -57,14 +68,29 @@
 
 
     /// <summary>
-    /// Row selectors pass the phase filter but fail the HeaderUIElement test, so they reach the
-    /// final return false and draw normally.
+    /// A header is painted before the elements it contains, so when its text element arrives here
+    /// it is already known whether the vertical label was drawn.
+    /// Row selectors pass the phase filter but are neither header text nor a HeaderUIElement, so
+    /// they reach the final return false and draw normally.
     /// </summary>
     public bool DrawElement(Infragistics.Win.DrawPhase drawPhase, ref Infragistics.Win.UIElementDrawParams drawParams)
     {
+
+      if (drawPhase == Infragistics.Win.DrawPhase.BeforeDrawForeground)
+      {
+        Infragistics.Win.UIElement intestazione = CercaIntestazioneDelTesto(drawParams.Element);
+
+        // True hides the horizontal caption under a vertical label. In any other header the
+        // result is false and the grid writes the caption itself.
+        if (intestazione != null)
+          return intestazione == intestazioneVerticale;
+      }
 
       if (drawPhase == Infragistics.Win.DrawPhase.BeforeDrawForeground && drawParams.Element is Infragistics.Win.UltraWinGrid.HeaderUIElement)
       {
+        // Until the vertical label of this header is really drawn, its caption must stay visible.
+        intestazioneVerticale = null;
+
         // A null result means no column was found in the element's context, and that takes the
         // else branch, which returns false.
         Infragistics.Win.UltraWinGrid.UltraGridColumn curColumn = (Infragistics.Win.UltraWinGrid.UltraGridColumn)drawParams.Element.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridColumn));
@@ -205,12 +231,13 @@
             // grid paints the caption itself.
             if(testo_a_90)
             {
-              // This changes the column itself. After the first paint, Header.Caption is empty for
-              // any other code that reads it.
-              curColumn.Header.Caption = "";
               // The text fills the whole header rectangle. Returning true then stops the grid from
-              // drawing its own foreground over it.
+              // drawing the header's own foreground over it.
               myLib.general.DisegnaTestoVerticale(testo, (Graphics)drawParams.Graphics, drawParams.Element.Rect);
+              // Header.Caption is left alone: the text element inside this header is skipped when
+              // its turn comes. This is set only after the drawing, so that an exception above
+              // leaves the normal caption visible.
+              intestazioneVerticale = drawParams.Element;
               return true;
             }
           }
@@ -220,7 +247,8 @@
         catch
         {
           // Any exception from the lookup or the drawing is swallowed here. Returning false makes
-          // the grid draw the header as usual.
+          // the grid draw the header as usual. intestazioneVerticale is still null at this point,
+          // so the text element of the header is drawn too, with the column's real caption.
           return false;
         }
 
@@ -228,6 +256,28 @@
 
       return false;
     }//END METODO
+
+
+    /// <summary>
+    /// Returns the header that contains the given text element. Returns null if the element is not
+    /// a text element or is not inside a header, as for the text of a cell.
+    /// </summary>
+    private Infragistics.Win.UIElement CercaIntestazioneDelTesto(Infragistics.Win.UIElement elemento)
+    {
+      if (!(elemento is Infragistics.Win.TextUIElement))
+        return null;
+
+      // The text may be nested more than one level below the header, so all the parents are checked.
+      Infragistics.Win.UIElement padre = elemento.Parent;
+      while (padre != null)
+      {
+        if (padre is Infragistics.Win.UltraWinGrid.HeaderUIElement)
+          return padre;
+        padre = padre.Parent;
+      }
+
+      return null;
+    }
     #endregion
 
 
